In transcendence mode, showing the character status panel again in the middle of a run loses the revive state. If the character is dead and counting down, the countdown stops, nothing revives the character and movement stays off. If the character is alive, the next death gets no waiting time, even though the death count carries on. Showing the panel again within the same run should leave a pending revive and the growing wait as they were, with the revive panel back on screen. A new run, or any other mode, must still start fresh.

The revive flow lives in a panel that is rebuilt every time it becomes visible. SetVisible calls Initialize whenever it is passed true, and in transcendence mode Initialize zeroes m_fLastReviveTime and calls InitRevive. That is right at the start of a run, when nothing has happened yet. It is wrong in the middle of one, because the same code also runs when the panel merely comes back. The state manager does call SetVisible(true) on this panel, so a second showing during a run is probably an ordinary event.

The worst case is a character who is dead with the countdown running. InitRevive clears m_bReviveStart, and Update_Revive returns early when that flag is false. The delay flag was already cleared when the countdown began, so neither half of Update_Revive has work left. StartRevive turned movement input off, and it is meant to stay off until SetReviveCharacterState, which this path no longer reaches. The player is left dead with no way forward from the flow itself.

Take a second death, where the countdown is 5 seconds long, and show the panel again with 3.2 seconds left. Under the present lines the length becomes 0, m_fReviveTick becomes 0, m_nOldReviveTick becomes -1 and the countdown is off, so no revive follows. Under the new lines the length stays 5 and the remainder stays 3.2. The panel opens again with the slider at 0.64 and the label at 4, and the character revives when the remaining 3.2 seconds have passed.

The one-second delay before the panel opens fails differently. InitRevive does not touch m_bReviveDelayStart, so the delay survives while the length is wiped. On a third death with a 10 second wait and 0.4 seconds of delay left, the panel opens 0.4 seconds later with a length of 0 and the character revives in that same Update. The new lines keep both values, so after the 0.4 seconds the full 10 second countdown begins.

There is a quieter case when the character is alive. After the first countdown runs out, m_fLastReviveTime is 5. Showing the panel puts it back to 0, while m_nReviveCount is not touched by that block. The next death then counts as the second one but has no wait at all. Count and length are supposed to describe the same run, so I want the length to survive too, not just a revive that happens to be pending.

The obvious small fix is to skip the reset whenever a revive is in progress. I reject it for two reasons. It does nothing for the living character, and it would carry a stale countdown into a fresh run if someone restarts while dead. What the code needs to know is whether this is still the same run. StartRevive is the natural place to remember that, so it stores the transform of the local entity as m_ReviveOwner, and Initialize compares it with the local entity of the current scene.

A transform is a good marker because Unity treats a destroyed one as equal to null. If the old entity is gone, IsSameReviveRun returns false and ResetReviveRun gives the fresh start of today. It also returns false when no local entity exists yet, which may happen while a scene is still being set up. Before the first death there is no owner at all, so the first showing in a run resets exactly as now. This rests on each run creating its own local entity. That is probably so, but it has to be checked, because an entity reused directly from one run to the next would carry its wait along.

Any other game mode now takes the reset branch as well. Today a delay flag set in one mode can linger until a transcendence run starts, because InitRevive is only reached in that mode and does not clear the flag anyway. Passing through the lobby therefore leaves no owner, no pending step and a length of 0.

While I am here the two booleans have to go. m_bReviveDelayStart and m_bReviveStart describe one sequence, yet they can disagree, and each place that stops the flow must remember both. The completed network revive does so by hand, calling InitRevive and then clearing the delay separately. A single eReviveStep with None, Delay and Countdown makes those mismatches impossible, and InitRevive can then stop either step. If StartRevive were ever called during a countdown, that countdown would give way to the new delay instead of running beside it, which I consider the sensible reading.

Resuming needs to open the panel without restarting the timer, and at the moment both are tangled together inside Update_Revive. I split out OpenRevivePanel, which covers visibility, price, town button and texts, while Update_ReviveDelay sets the countdown values. The nested test for a count of 32 or more passes false on both sides, so it collapses to a single expression: the block object shows only while the count is 1 or less. The town button is still hidden only for eMulty_Transcendence.

One line must not move along with the rest. The present opening code draws the remaining-time label twice, first through Update_ReviveSlider with the whole number and then directly with the float m_fReviveTick. When a countdown starts, both are the same whole number, since the length only ever grows in steps of 5. On a resume the float could be something like 3.2 and would show a fraction. I let Update_ReviveSlider be the only writer, so an opening countdown still reads 5 and a resumed one reads 4.

The end of the countdown keeps its timing. On a first death the length is 0, so the delay ends, the panel opens, the remainder goes below zero and the character revives within one Update, and the length becomes 5. The new lines do the same because Update_Revive checks the countdown step right after the delay step. The present guard on slider_Revive.value follows a forced redraw with a remainder of zero, so it can only hold, and I drop it. A guard that somehow failed there would leave the character dead with the flow already stopped.

I also make SetReviveCharacterState call InitRevive itself. It is the point where every revive ends, so the flow should stop there and not in each caller. The expiring countdown adds its 5 seconds first, so the rewind uses the longer length. The network completion then needs only that one call, and the gem deduction before it stays as it is. A paid revive still does not lengthen the next wait.

Tests should show the panel again in four situations: during the delay, during a countdown, while alive after an earlier death, and before any death. They should check the remaining time, the next length and whether the revive panel is open. Another case should replace the local entity and expect a length of 0 with no step pending, and one should pass through a different mode and expect the same. The last should let a first and a second countdown run out untouched and confirm waits of 0 and 5 seconds after the delay, with one revive each. Whether Update keeps running while the panel is hidden depends on the base class; if it does not, the countdown simply pauses until the panel returns.

@@ -181,11 +181,29 @@
 	/// </summary>
 	public Vector3[] m_vecExpPosition;
 
-	private bool m_bReviveDelayStart;
-
+	/// <summary>
+	/// Steps of the transcendence revive flow. Delay is the pause between the death and the revive
+	/// panel, Countdown is the wait shown on that panel.
+	/// </summary>
+	private enum eReviveStep
+	{
+		None,
+		Delay,
+		Countdown
+	}
+
+	private eReviveStep m_eReviveStep = eReviveStep.None;
+
+	/// <summary>
+	/// Seconds left in the Delay step.
+	/// </summary>
 	private float m_fReviveDelayTick;
 
-	private bool m_bReviveStart;
+	/// <summary>
+	/// Transform of the local entity that died last. Initialize compares it with the current local
+	/// entity to tell a panel shown again in the same run from the start of a new run.
+	/// </summary>
+	private Transform m_ReviveOwner;
 
 	private int m_immediatlyRevivePrice;
 
@@ -203,8 +221,8 @@
 	private float m_fNowReviveTime;
 
 	/// <summary>
-	/// Length of the next revive countdown; it starts at 0 and grows by 5 after each countdown that
-	/// runs out.
+	/// Length of the next revive countdown; it starts at 0 in each run and grows by 5 after each
+	/// countdown that runs out. Showing the panel again in the same run keeps it.
 	/// </summary>
 	private float m_fLastReviveTime;
 
@@ -252,8 +270,8 @@
 	}
 
 	/// <summary>
-	/// Each time the panel becomes visible its whole contents are rebuilt through Initialize;
-	/// hiding it resets nothing.
+	/// Each time the panel becomes visible its contents are rebuilt through Initialize; hiding it
+	/// resets nothing. The revive state of a transcendence run that is still going on is kept.
 	/// </summary>
 	public override void SetVisible(bool visible)
 	{
@@ -300,14 +318,53 @@
 	}
 
 	/// <summary>
-	/// Stops the countdown and rewinds it to the current countdown length. The -1 makes the next
-	/// tick redraw the remaining-seconds label.
+	/// Stops whichever revive step is running and rewinds the countdown to its current length. The
+	/// -1 marks that no countdown has drawn yet.
 	/// </summary>
 	private void InitRevive()
 	{
-		m_bReviveStart = false;
+		m_eReviveStep = eReviveStep.None;
+		m_fReviveDelayTick = 0f;
 		m_fReviveTick = m_fLastReviveTime;
 		m_nOldReviveTick = -1;
+	}
+
+	/// <summary>
+	/// Forgets the revive state of the previous run, so the first death in the next one gets a
+	/// zero-length countdown.
+	/// </summary>
+	private void ResetReviveRun()
+	{
+		m_ReviveOwner = null;
+		m_fLastReviveTime = 0f;
+		m_fNowReviveTime = 0f;
+		InitRevive();
+	}
+
+	/// <summary>
+	/// True if the local entity is the one that died earlier, which means the run is still the same.
+	/// A destroyed owner compares equal to null and therefore counts as another run.
+	/// </summary>
+	private bool IsSameReviveRun()
+	{
+		if (m_ReviveOwner == null || EodSceneManager.Get.CurrentScene.GetMyEntity() == null)
+		{
+			return false;
+		}
+		return EodSceneManager.Get.CurrentScene.GetMyEntity().transform == m_ReviveOwner;
+	}
+
+	/// <summary>
+	/// Initialize has closed the revive panel by the time this runs, so a running countdown needs it
+	/// opened again and drawn at the remaining time. A running delay opens the panel by itself.
+	/// </summary>
+	private void ResumeRevive()
+	{
+		if (m_eReviveStep == eReviveStep.Countdown)
+		{
+			OpenRevivePanel();
+			Update_ReviveSlider(true);
+		}
 	}
 
 	/// <summary>
@@ -339,16 +396,25 @@
 			NGUITools.SetActive(m_InGameObjec, true);
 			break;
 		}
-		// The transcendence revive timing starts fresh here, so the first death in a run gets a
-		// zero-length countdown.
+		// The transcendence revive timing starts fresh in a new run, but it carries on when the
+		// panel is only shown again during the same run. Other modes always drop it.
 		if (EodSceneManager.Get.m_eInGameMode == eInGameMode.eTranscendence)
 		{
 			NGUITools.SetActive(m_Transcendent, true);
-			m_fLastReviveTime = 0f;
-			m_fNowReviveTime = 0f;
-			InitRevive();
+			if (IsSameReviveRun())
+			{
+				ResumeRevive();
+			}
+			else
+			{
+				ResetReviveRun();
+			}
 			float limitTime = EodSceneManager.Get.CurrentScene.GetStage().GetLimitTime();
 			m_LabelClearMaxTime.text = GetTimeString((int)limitTime);
+		}
+		else
+		{
+			ResetReviveRun();
 		}
 		PelveBex.EvilOfDarkness.GameDatascript.Character data = EodGameDatascriptManager.Get.CharacterTable.GetData(characterInfo.GeneralTypeCode);
 		SetStage();
@@ -513,14 +579,15 @@
 
 	/// <summary>
 	/// Begins the death sequence: movement input stays off until SetReviveCharacterState, and the
-	/// revive panel opens after a one-second delay counted down in Update_Revive. The count is
+	/// revive panel opens after a one-second delay counted down in Update_ReviveDelay. The count is
 	/// incremented before the over-time reset, so after overtime it is exactly 1. The count is then
 	/// saved for challenge-stage reloads.
 	/// </summary>
 	public void StartRevive()
 	{
 		EodInputManager.Get.EnableMoveInput = false;
-		m_bReviveDelayStart = true;
+		m_ReviveOwner = EodSceneManager.Get.CurrentScene.GetMyEntity().transform;
+		m_eReviveStep = eReviveStep.Delay;
 		m_fReviveDelayTick = 1f;
 		m_nReviveCount++;
 		if (m_bOverTime)
@@ -571,95 +638,87 @@
 	}
 
 	/// <summary>
-	/// Works in two phases. First the one-second delay from StartRevive runs down and then fills
-	/// the revive panel with the count, the price and localized texts. After that the countdown
-	/// runs each frame until it reaches zero, and then the character is revived.
+	/// Advances the revive step that is running. The countdown is checked right after the delay, so
+	/// a zero-length countdown revives in the same frame in which the delay runs out.
 	/// </summary>
 	private void Update_Revive()
 	{
-		if (m_bReviveDelayStart)
-		{
-			m_fReviveDelayTick -= Time.deltaTime;
-			if (m_fReviveDelayTick <= 0f)
-			{
-				m_bReviveDelayStart = false;
-				m_fReviveDelayTick = 0f;
-				m_bReviveStart = true;
-				m_fReviveTick = m_fLastReviveTime;
-				m_nOldReviveTick = (int)m_fReviveTick;
-				ActiveReviveObject(true);
-				// From the second revive on, the block object is hidden; on the first revive it is
-				// shown, which matches OnClickImmediatlyRevive refusing a paid revive while the
-				// count is 1.
-				if (m_nReviveCount > 1)
-				{
-					if (m_nReviveCount >= 32)
-					{
-						ActiveReviveBlockObject(false);
-					}
-					else
-					{
-						ActiveReviveBlockObject(false);
-					}
-				}
-				else
-				{
-					ActiveReviveBlockObject(true);
-				}
-				SetImmediatlyRevivePrice();
-				// The return-to-town button is offered only outside multiplayer transcendence.
-				if (EodSceneManager.Get.NetworkGameMode == ENetworkGameMode.eMulty_Transcendence)
-				{
-					NGUITools.SetActive(m_TownGo, false);
-				}
-				else
-				{
-					NGUITools.SetActive(m_TownGo, true);
-				}
-				Update_ReviveSlider(true);
-				label_ReQuestDropGame.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(82);
-				label_ReviveTitle.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(130);
-				label_ReviveCount.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(131), m_nReviveCount);
-				label_ReviveRemainTime.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(132), m_fReviveTick);
-				label_ReturnTownBtn.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(142);
-				label_ReviveBtn.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(143);
-				m_labelImmedialtlyRevive.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(347);
-			}
-		}
-		if (!m_bReviveStart)
+		if (m_eReviveStep == eReviveStep.Delay)
+		{
+			Update_ReviveDelay();
+		}
+		if (m_eReviveStep == eReviveStep.Countdown)
+		{
+			Update_ReviveCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Runs down the one-second delay from StartRevive, then starts the countdown at its full
+	/// length and opens the revive panel.
+	/// </summary>
+	private void Update_ReviveDelay()
+	{
+		m_fReviveDelayTick -= Time.deltaTime;
+		if (m_fReviveDelayTick > 0f)
 		{
 			return;
 		}
+		m_fReviveDelayTick = 0f;
+		m_eReviveStep = eReviveStep.Countdown;
+		m_fReviveTick = m_fLastReviveTime;
+		m_nOldReviveTick = (int)m_fReviveTick;
+		OpenRevivePanel();
+		Update_ReviveSlider(true);
+	}
+
+	/// <summary>
+	/// Shows the revive panel and fills in the count, the price and the localized texts. The
+	/// remaining time is left to Update_ReviveSlider, so this can also reopen the panel in the
+	/// middle of a countdown.
+	/// </summary>
+	private void OpenRevivePanel()
+	{
+		ActiveReviveObject(true);
+		// From the second revive on, the block object is hidden; on the first revive it is shown,
+		// which matches OnClickImmediatlyRevive refusing a paid revive while the count is 1.
+		ActiveReviveBlockObject(m_nReviveCount <= 1);
+		SetImmediatlyRevivePrice();
+		// The return-to-town button is offered only outside multiplayer transcendence.
+		NGUITools.SetActive(m_TownGo, EodSceneManager.Get.NetworkGameMode != ENetworkGameMode.eMulty_Transcendence);
+		label_ReQuestDropGame.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(82);
+		label_ReviveTitle.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(130);
+		label_ReviveCount.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(131), m_nReviveCount);
+		label_ReturnTownBtn.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(142);
+		label_ReviveBtn.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(143);
+		m_labelImmedialtlyRevive.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(347);
+	}
+
+	/// <summary>
+	/// Runs the countdown each frame until it reaches zero, and then the character is revived.
+	/// </summary>
+	private void Update_ReviveCountdown()
+	{
 		m_fReviveTick -= Time.deltaTime;
-		bool bRefresh = false;
-		// The drawn value is the truncated remainder plus one, so 4.3 seconds shows 5 until the
-		// remainder drops below 4. The slider and label only redraw when that value changes.
-		if (m_nOldReviveTick != (int)m_fReviveTick + 1)
-		{
-			bRefresh = true;
-			m_nOldReviveTick = (int)m_fReviveTick + 1;
-		}
 		// When the countdown ends, the next one is made 5 seconds longer. For example, the first
 		// death has a length of 0 and revives about one second after dying, and the second death
-		// waits 5 seconds. With the remainder at zero, the refresh above leaves the slider at
-		// zero, so this path revives the character.
+		// waits 5 seconds. The length grows first, because SetReviveCharacterState rewinds the
+		// countdown to it.
 		if (m_fReviveTick <= 0f)
 		{
 			m_nOldReviveTick = 0;
 			m_fReviveTick = 0f;
 			Update_ReviveSlider(true);
 			m_fLastReviveTime += 5f;
-			InitRevive();
-			m_nOldReviveTick = -1;
-			if (slider_Revive.value <= 0f)
-			{
-				SetReviveCharacterState();
-			}
-		}
-		else
-		{
-			Update_ReviveSlider(bRefresh);
-		}
+			SetReviveCharacterState();
+			return;
+		}
+		// The drawn value is the truncated remainder plus one, so 4.3 seconds shows 5 until the
+		// remainder drops below 4. The slider and label only redraw when that value changes.
+		int num = (int)m_fReviveTick + 1;
+		bool bRefresh = m_nOldReviveTick != num;
+		m_nOldReviveTick = num;
+		Update_ReviveSlider(bRefresh);
 	}
 
 	/// <summary>
@@ -999,7 +1058,8 @@
 	}
 
 	/// <summary>
-	/// Brings the local entity back: it hides the revive panel, sets the spawn state, clears the
+	/// Brings the local entity back and ends the revive flow, whichever step it is in, so that no
+	/// second revive follows: it hides the revive panel, sets the spawn state, clears the
 	/// dead flag and applies the invincible-state option. When the model component is present it
 	/// also refills life and stamina to their maximum. In multiplayer transcendence the party is
 	/// told about the revive and the new life. Movement input, turned off by StartRevive, is turned
@@ -1008,6 +1068,7 @@
 	public void SetReviveCharacterState()
 	{
 		ActiveReviveObject(false);
+		InitRevive();
 		EodSceneManager.Get.CurrentScene.GetMyEntity().ChangeState(EodEntity.eState.Spawn, false);
 		EodSceneManager.Get.CurrentScene.GetMyEntity().IsDead = false;
 		if (EodSceneManager.Get.NetworkGameMode == ENetworkGameMode.eMulty_Transcendence)
@@ -1232,7 +1293,7 @@
 
 	/// <summary>
 	/// On success the gems deducted are priced from the server's returned count, not the local one.
-	/// The countdown and delay are then stopped before reviving, so Update_Revive does not revive a
+	/// SetReviveCharacterState stops the countdown or delay, so Update_Revive does not revive a
 	/// second time. Result 2166 only shows an OK system message; any other code just closes the
 	/// waiting UI.
 	/// </summary>
@@ -1249,9 +1310,6 @@
 				{
 					int immediatlyRevivePrice = GetImmediatlyRevivePrice(response.reviveInstantlyCount);
 					characterInfo.AddWorthesItemCount(eEquipType.Gem, -immediatlyRevivePrice);
-					InitRevive();
-					m_bReviveDelayStart = false;
-					m_fReviveDelayTick = 0f;
 					SetReviveCharacterState();
 				}
 			}
